A CDA_SECTION_VRT_OOCYTES_INFO section belongs to a CDA_PROTOCOL_VRT, but nothing helps a caller get a new section that already has that link. GetInstance returns an object and leaves the link to a separate assignment that is easy to forget. Passing the protocol to GetInstance compiles but treats it as a primary key. The plain setter also moves a section from one protocol to another without warning.

Callers should be able to create a section for a given protocol in one step, ask whether a section has a protocol, and attach an existing section without silently taking it from another protocol. Existing calls must behave as they do now.

The link from a section to its protocol is the value stored in Fields under pVimisCdaDocumentBase. The VimisCdaDocumentBase getter casts that value to CDA_PROTOCOL_VRT, and the setter writes whatever it receives. The setter is the only support the property gives for the relation, so every caller that creates a section has to remember the assignment and decide alone whether overwriting is acceptable.

The creation side has the same gap. GetInstance with isNew set to true asks either the inherited static method or the apartment for an object of _Entity and returns it. Nothing in that path mentions a protocol. If the caller forgets the next statement, the section goes on with no parent set by this code, and the mistake probably appears only when the document is saved or assembled.

The other overload makes an obvious guess dangerous. Its first parameter is an object called primaryKey, so GetInstance(protocol) compiles, and the protocol is handed on as a key to look up. I don't know how the lookup reacts to such a key, but it can't mean "create a section for this protocol". That is worth stating in the parameter's documentation, because the compiler will never point it out.

The first idea that the code suggests is a third GetInstance overload taking a CDA_PROTOCOL_VRT. I reject it because it changes overload resolution for code that already compiles: a protocol argument that binds to the object parameter today would bind to the new overload, and so would a literal null, since CDA_PROTOCOL_VRT is more specific than object. A separate name, CreateForProtocol, leaves both existing overloads with exactly the calls they have now, and it also says that the result is always a new object.

The second idea is to put the check into the VimisCdaDocumentBase setter. That would make a permitted assignment start throwing, including assigning null to clear the link, and framework code or forms may rely on it. The setter therefore keeps its single statement and gains only a comment saying that it doesn't check. The checked route is a new method, LinkToProtocol, which callers choose deliberately.

LinkToProtocol has to tell three states apart. With no stored link it writes the protocol and returns true. With the same protocol already stored it writes nothing and returns false, which avoids a needless field assignment that probably marks the object as modified. With a different protocol stored it throws InvalidOperationException, unless the caller passes replaceExisting as true, in which case the link is replaced and the result is true.

For "the same protocol" I use object.Equals rather than a reference comparison. One protocol loaded twice may be represented by two instances, and if the data objects define equality, that definition should decide. If they don't, object.Equals falls back to reference equality, and the worst outcome is an exception for a second copy of the same protocol, which the caller can resolve with replaceExisting. Whether the base class defines equality by key still has to be checked, but the method is safe either way.

Take a section linked to protocol A and a caller holding protocol B. Today the only route is section.VimisCdaDocumentBase = B, after which the section belongs to B and nothing records that it left A. With the new method, section.LinkToProtocol(B) throws and the link still points to A, section.LinkToProtocol(A) returns false, and section.LinkToProtocol(B, true) returns true and stores B.

Now take creation with a protocol A and an apartment. Today this needs GetInstance(true, apartment) followed by an assignment, and leaving out the assignment is not noticed by either statement. CreateForProtocol(A, apartment) does both and returns a section whose VimisCdaDocumentBase is A. CreateForProtocol(null, apartment) throws ArgumentNullException before GetInstance is called. That order matters, because a check made only while linking would come after the apartment had already produced an unlinked section, which might then be saved with everything else in it.

The apartment parameter stays optional and is passed straight to GetInstance, so the choice between the inherited method and the apartment is still made in one place. I don't try to verify that the protocol lives in the same apartment, since I would have to guess how the framework exposes that. The parameter's documentation asks the caller to pass the protocol's own apartment instead.

HasVimisCdaDocumentBase answers the simple question of whether a link exists. It compares the stored Value with null and does not cast, so a value of an unexpected type counts as present instead of throwing from a yes-or-no property. LinkToProtocol then reads the typed property for the comparison, so a value of the wrong type still raises InvalidCastException there, just as it does for any reader of VimisCdaDocumentBase. Hiding such a broken link would be worse than failing on it.

Existing users should notice nothing. The form that edits this section casts its data object to the class and binds its list through sicCdaVrtOocytesInfos, and CDA_VRT_OOCYTES_INFO exposes a property of this type; neither depends on anything that changes. The field keys and the entity name keep their values, so stored data is unaffected. The exception text is in Russian, in line with the summaries here, and starts with ObjectDescription so that a message shown to a user names the section concerned.

Tests should pin down each state of LinkToProtocol: an empty link, the same protocol, a different protocol with and without replaceExisting, and null. After the refused case the test should read the link back and confirm that it still holds the first protocol. For CreateForProtocol I would check the link on the returned section both with an apartment and without one, and confirm that a null protocol throws. One more test should assign null through the plain setter and expect HasVimisCdaDocumentBase to become false, because that way of clearing the link has to keep working.

@@ -2,7 +2,9 @@
  * Defines the data object for AKUZ.CDA_SECTION_VRT_OOCYTES_INFO, which holds a CDA_PROTOCOL_VRT
  * link and a child list of oocyte records in the inherited Fields collection. Typed properties
  * read those entries by the string constants. The static GetInstance overloads create or fetch
- * instances by entity name, either directly or through an Apartment. It overrides neither
+ * instances by entity name, either directly or through an Apartment. CreateForProtocol returns a
+ * new section already linked to its protocol, and LinkToProtocol attaches an existing section
+ * without silently moving it from another protocol. The class overrides neither
  * GetRequiredAttributes nor InternalValidate, so an empty child list raises no error in this
  * class.
  */
@@ -87,6 +89,8 @@
 			// Casts the stored Value. A null link stays null, and a value of any type other than
 			// CDA_PROTOCOL_VRT throws InvalidCastException.
 			get { return (CDA_PROTOCOL_VRT)Fields[pVimisCdaDocumentBase].Value; }
+			// Overwrites the stored link without any check, so an assignment can move the section
+			// to another protocol or clear the link. LinkToProtocol is the checked way.
 			set { Fields[pVimisCdaDocumentBase].Value =  value; }
 		}
 
@@ -97,6 +101,50 @@
 			get { return (ChildList) Fields[cCdaVrtOocytesInfos]; }
 		}
 
+		#endregion
+
+		#region Связь с протоколом
+		/// <summary>
+		/// Признак того, что раздел связан с протоколом
+		/// </summary>
+		public bool HasVimisCdaDocumentBase
+		{
+			// Only tests for a value and does not cast it, so the type of the link is not checked
+			// here.
+			get { return Fields[pVimisCdaDocumentBase].Value != null; }
+		}
+
+		/// <summary>
+		/// Связывает раздел с протоколом. Раздел, уже связанный с другим протоколом,
+		/// переносится только с явного разрешения
+		/// </summary>
+		/// <param name="protocol">Протокол, которому принадлежит раздел</param>
+		/// <param name="replaceExisting">Разрешить замену связи с другим протоколом</param>
+		/// <returns>true, если связь записана; false, если раздел уже связан с этим протоколом</returns>
+		/// <exception cref="ArgumentNullException">Протокол не задан</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Раздел связан с другим протоколом, а замена не разрешена
+		/// </exception>
+		public bool LinkToProtocol(CDA_PROTOCOL_VRT protocol, bool replaceExisting = false)
+		{
+			if (protocol == null)
+				throw new ArgumentNullException("protocol");
+
+			if (HasVimisCdaDocumentBase)
+			{
+				// object.Equals respects any equality the data objects define, so a second
+				// instance of the same protocol need not count as a different one.
+				if (object.Equals(VimisCdaDocumentBase, protocol))
+					return false;
+
+				if (!replaceExisting)
+					throw new InvalidOperationException(
+						string.Format("{0}: раздел уже связан с другим протоколом", ObjectDescription));
+			}
+
+			VimisCdaDocumentBase = protocol;
+			return true;
+		}
 		#endregion
 
 		#region Свойства объекта
@@ -111,7 +159,7 @@
 		{
 			// With no apartment the inherited static GetInstance for _Entity is used, otherwise
 			// the apartment's own. A call with no arguments selects this overload and a new
-			// object.
+			// object. Nothing here sets the protocol link, CreateForProtocol does.
 			return apartment == null
 				? (CDA_SECTION_VRT_OOCYTES_INFO) GetInstance(_Entity, isNew)
 				: (CDA_SECTION_VRT_OOCYTES_INFO) apartment.GetInstance(_Entity, isNew);
@@ -120,7 +168,8 @@
 		/// Возвращает экземпляр объекта Информация об ооцитах, полученных при 
 		/// пункции фолликулов, их оплодотворении и культивировании эмбрионов
 		/// </summary>
-		/// <param name="primaryKey">Значение первичного ключа</param>
+		/// <param name="primaryKey">Значение первичного ключа. Протокол, переданный сюда, тоже
+		/// считается ключом; для создания раздела по протоколу служит CreateForProtocol</param>
 		/// <param name="apartment">Контейнер, в котором создавать объект</param>
 		/// <returns></returns> 
 		public new static CDA_SECTION_VRT_OOCYTES_INFO GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
@@ -131,6 +180,25 @@
 				? (CDA_SECTION_VRT_OOCYTES_INFO) GetInstance(_Entity, primaryKey)
 				: (CDA_SECTION_VRT_OOCYTES_INFO) apartment.GetInstance(_Entity, primaryKey);
 		}
+		/// <summary>
+		/// Создает новый раздел, сразу связанный с указанным протоколом
+		/// </summary>
+		/// <param name="protocol">Протокол, которому принадлежит раздел</param>
+		/// <param name="apartment">Контейнер, в котором создавать объект. Если протокол находится
+		/// в контейнере, следует передать этот же контейнер</param>
+		/// <returns>Новый раздел с заполненной связью VimisCdaDocumentBase</returns>
+		/// <exception cref="ArgumentNullException">Протокол не задан</exception>
+		public static CDA_SECTION_VRT_OOCYTES_INFO CreateForProtocol(CDA_PROTOCOL_VRT protocol, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before the object is created, so a missing protocol leaves no unlinked
+			// section behind in the apartment.
+			if (protocol == null)
+				throw new ArgumentNullException("protocol");
+
+			CDA_SECTION_VRT_OOCYTES_INFO section = GetInstance(true, apartment);
+			section.LinkToProtocol(protocol);
+			return section;
+		}
 		#endregion
 
 		/// <summary>
